When an elevator's top level has to be assumed, the finding always says the design has no elevator of the same family to copy. That is untrue when the design does have one, but its top level is at or below the new elevator's base. The reader is told to look for something missing when the real trouble is an elevator that stops too low. In that case the finding should say so, naming the level where the design's elevator stops and the base it fails to clear. Findings for designs with no such elevator must keep today's wording, and the chosen levels must not change.

The summary on TopLevel describes two ways to get a top level. The first takes it from a design elevator of the same family, but only when that elevator's top lies above the base of the one being translated. The second takes the lowest design level above the base and counts as an assumption. So the second way is reached from two different situations: the design has no elevator of that family, or it has one whose top is no use for this base.

The finding knows only the first situation. AssumedTopLevelFinding takes the element, the base level and the top level, and its text includes a fixed clause saying the design has no elevator of the same family to copy. Spec reports that finding whenever top.Assumed is true. Nothing on that path looks at whether copied holds an elevator, although copied is in scope and has just been passed to TopLevel. The cause is therefore lost information: the fallback is right, but the explanation is written for one of its two causes and used for both.

Take a design with a low-rise elevator that stops at Level 3, and a Revit elevator of the same family whose base is Level 5, with Level 6 as the next story. TopLevel cannot use Level 3, so it returns Level 6 with Assumed set. Under the present lines the reader learns that the elevator is assumed to serve Level 5 to Level 6 because its Revit family states no top level and the design has no elevator of the same family to copy. The last clause is false, since the design has exactly such an elevator.

That matters because the finding is there to tell a person what to check. Someone who reads that no elevator of the family exists may go and add one, or doubt that the family was recognised at all. Someone who reads that the matched elevator stops at Level 3, which is not above Level 5, sees at once that the two cabs serve different parts of the building and that only the top level needs setting.

With the new lines the same input gives a finding whose reason is that the same-family elevator it matches in the design stops at Level 3, which is not above Level 5. The start of the sentence, the closing advice to set the top level if the elevator serves more stories, and the low severity are shared by both cases. If the design has no elevator of the family, copied is null, the reason falls back to the existing clause, and the whole text comes out exactly as it does today.

The place to tell the cases apart is Spec. Since TopLevel prefers a copied top whenever it lies above the base, an assumed top together with a non-null copied can only mean that the copied top was passed over. I can hand copied?.TopLevel to the finding and need no second elevation comparison. Repeating the comparison in Spec would give the same answer now, but it would be a second rule to keep in step with TopLevel.

Another option is to put the reason on ElevatorTopLevel itself, as a further member next to Name and Assumed. I decide against it. It is a public record struct, so an extra member takes part in equality and, if positional, in deconstruction, and any code comparing or unpacking these values could behave differently. The record needs only a summary that admits both causes, because its present one says Assumed is set when the design has no elevator of the same family.

AssumedTopLevelFinding is public too, so its three-parameter form has to stay. I keep it with the same signature and have it pass null to a four-parameter form, which gives it the wording it gives now. I prefer an overload to an optional parameter because the existing signature then survives as it is, even for code that was compiled against it. Spec moves to the longer form. Its own signature does not move, and the Revit reader, which returns the result of Spec directly, needs no change.

The wording needs some care at the boundary. A matched elevator may stop exactly at this elevator's base, for instance a lower bank ending at Level 5 where an upper bank begins. The phrase "not above" is true for that case and for a top further down, while "below" would be wrong for the first. The text then reads that the elevator stops at Level 5, which is not above Level 5; that is a little stiff but correct, and I do not think it deserves a third variant.

I also avoid saying that the design's only elevator of the family stops there. The lookup hands Spec a single elevator, and a design may well hold several of one family, some of them reaching higher. Speaking of the elevator this one matches claims no more than the code knows. Whether the lookup should prefer an elevator that reaches above the base is a separate question about that lookup, and I leave it alone.

Several summaries need mending along with the text. The ones on ElevatorTopLevel and on the finding both give the missing elevator as the only cause, and the one on TopLevel can state outright that a top at or below the base leads to the assumption. The summary on Spec should mention that the finding carries the reason. The field values, the chosen top level and the clean report for a copied top are not affected.

A test should pin down three cases through Spec with a collecting sink. With no elevator of the family, the full present message must come back unchanged. With a matched elevator stopping below the base, the message must name its top level and the base, must not claim that none exists, and the top_level field must still be the next story up. With a matched elevator stopping at the base itself, the same new reason must appear. A direct call to the three-parameter finding should also return the old text.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// An elevator's top level as the design speaks it (<c>design-modeling.md</c> - Elevator), with whether the
-/// model had to assume it. <c>Assumed</c> is set when the design has no elevator of the same family to copy
-/// the top level from, so the next storey above the base was taken instead.
+/// model had to assume it. <c>Assumed</c> is set when the design gives no top level to copy, so the next
+/// storey above the base was taken instead: either it has no elevator of the same family, or the one it has
+/// stops at or below the base.
 /// </summary>
 public readonly record struct ElevatorTopLevel(string Name, bool Assumed);
 
@@ -90,8 +91,9 @@
     /// The elevator's top level as the design speaks it (<c>design-modeling.md</c> - Elevator), and whether it
     /// had to be assumed. A design elevator of the same family whose top lies above the base (the
     /// pair rides one cab, what the other states is what this one serves); else the lowest design level above
-    /// its base, an assumption. Null when no level above the base exists, for the editor to reject as
-    /// unexpressible.
+    /// its base, an assumption. A design elevator that stops at or below the base is passed over, so the
+    /// result is assumed even though <paramref name="copied"/> is given. Null when no level above the base
+    /// exists, for the editor to reject as unexpressible.
     /// </summary>
     public static ElevatorTopLevel? TopLevel(double baseElevationMeters, DesignElevator? copied,
         ElevatorDesignFacts design)
@@ -113,7 +115,8 @@
     /// <summary>The create command for the elevator under the deferred identity (<c>ReverseAddNaming.NameFor</c>),
     /// or null when it serves no existing level, for the caller to skip. A top copied from a design elevator of
     /// the same family is read without loss; an assumed one reports the loss level
-    /// (<c>revit-ownership.md</c>).</summary>
+    /// (<c>revit-ownership.md</c>) and why the design gave none to copy: no elevator of the family, or one
+    /// that stops at or below this elevator's base.</summary>
     public static ElementSpec? Spec(PlacedElevator placed, ElevatorDesignFacts design,
         IInapplicableIntentSink? findings)
     {
@@ -126,8 +129,12 @@
         string element = ReverseAddNaming.NameFor(Kind, placed.Name, placed.ElementId);
         // Each built elevator gets exactly one report: the low-severity assumption when the top
         // was guessed, else a clean mark on the top_level field.
+        // TopLevel takes the copied top whenever it lies above the base, so an assumed top beside a
+        // copied elevator means that elevator stops too low; its top level goes into the finding
+        // as the reason. With no copied elevator the reason is that the design has none.
         if (top.Assumed)
-            findings?.Report(AssumedTopLevelFinding(element, BaseStoryName(placed, design), top.Name));
+            findings?.Report(AssumedTopLevelFinding(
+                element, BaseStoryName(placed, design), top.Name, copied?.TopLevel));
         else
             findings?.ReportClean(element, TopLevelField);
         // The origin is made relative to the base level's elevation.
@@ -151,10 +158,34 @@
     /// design has none of its family to copy (<c>design-modeling.md</c> -
     /// Elevator): approximate, and the level plus the replacement.</summary>
     public static InapplicableIntent AssumedTopLevelFinding(string element, string baseLevel, string topLevel)
+        => AssumedTopLevelFinding(element, baseLevel, topLevel, null);
+
+    /// <summary>
+    /// The loss of an elevator served not to its top level but to the storey one above, with the reason the
+    /// design gave no top level to copy (<c>design-modeling.md</c> - Elevator).
+    /// </summary>
+    /// <param name="element">The element the finding is about.</param>
+    /// <param name="baseLevel">The level the elevator starts from.</param>
+    /// <param name="topLevel">The level assumed as its top.</param>
+    /// <param name="copiedTopLevel">The top level of the design elevator of the same family that was passed
+    /// over because it is not above the base, or null when the design has no such elevator.</param>
+    public static InapplicableIntent AssumedTopLevelFinding(string element, string baseLevel, string topLevel,
+        string? copiedTopLevel)
         => new(element, TopLevelField, "the elevator's top level", topLevel,
             $"Lanlafen AI assumed this elevator serves {baseLevel} to {topLevel}, because its Revit family states no top level "
-            + "and the design has no elevator of the same family to copy. Set the top level if it serves more stories",
+            + $"and {NothingToCopyReason(baseLevel, copiedTopLevel)}. Set the top level if it serves more stories",
             "low");
+
+    /// <summary>Why the design gave no top level to copy, as a clause of the finding's sentence: it has no
+    /// elevator of the same family, or the one matched stops at or below the base.</summary>
+    private static string NothingToCopyReason(string baseLevel, string? copiedTopLevel)
+    {
+        if (copiedTopLevel == null)
+            return "the design has no elevator of the same family to copy";
+        // "Not above" rather than "below": the matched elevator may stop exactly at this one's base.
+        return $"the same-family elevator it matches in the design stops at {copiedTopLevel}, "
+            + $"which is not above {baseLevel}";
+    }
 
     private static Dictionary<string, object?> FamilyType(PlacedElevator placed, DesignElevator? copied)
     {
